Constructing a `PixelShaderHLSL` holds on to the compiled shader's constant table even when the constructor fails. If the HLSL file compiles but the device then refuses to create the pixel shader, the constructor throws. The caller never receives an instance, so it cannot dispose it, and the native constant table stays allocated. A plug-in that retries, or probes shader support on a weaker device, would keep piling these up.

A failed construction should leave nothing native behind. The exception and its message should stay exactly as they are today. Successful construction should behave as it does now.

The HLSL pixel shader constructor does its work in two native steps. First it stores the path in `code` and calls `D3DX.CompileShaderFromFile`, which yields the function bytes and a `NativeHlslShader*` that it then assigns to the `shader` field. Then it calls `D3D9.CreatePixelShader` on the current device and stores the result in `Shader`. Each step goes through `Drawing.check`, which throws when the result signals failure.

The trouble is the point at which `shader` is assigned. It is set before the second step runs. If `CreatePixelShader` fails, `Drawing.check` throws out of the constructor, and by then the object already owns a live native constant table. A constructor that throws never hands its instance to anyone. The `using` block in the tests and the resource objects in the effect plug-ins never get a reference to dispose. The release routine that nulls and releases both pointers is only reached through disposal or finalization. So the table is at best left for a finalizer, if the class has one that gets to it. At worst it is simply lost.

The other two classes in the file do not have this problem. Each of their constructors creates exactly one native object, and it is the last step. If the create call fails, nothing native was obtained.

The fix is local to the HLSL constructor. I keep both native results in locals, initialised to null, until both steps have succeeded. Only then do I publish them to `shader` and `Shader`. The two calls sit in a `try`. Its `catch` releases whatever was obtained (the constant table, and for symmetry a pixel shader pointer if one ever came back) and then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object, its type, its message text and its stack trace. So the messages "CompileShaderFromFile " plus the path, and "CreatePixelShader", reach callers unchanged.

I considered leaving the fields assigned and calling the existing release routine from the catch. That would work, because it already checks for null and clears each pointer. But it ties constructor cleanup to a method whose job is end-of-life teardown. It also leaves a window where the half-built object holds a pointer in a field while an exception is in flight. Keeping the pointers in locals until success makes "the object owns it" mean "the object was fully built", which is the simpler rule.

I also considered wrapping only the `CreatePixelShader` call. But I do not want to rely on `CompileShaderFromFile` leaving its out pointer untouched when it fails. By starting `compiled` at null and covering both calls, I release a table if one comes back alongside a failure code, and do nothing if none does. The same goes for `created`. On failure it normally stays null and the null check skips it. If some path hands back a pointer and a failure code together, it is released too. The null initialisation is what makes these checks meaningful. Taking the address of an unassigned local compiles in C#, but then nothing says what the pointer holds if the callee never writes it.

Edge cases are few. `Drawing.D3D9_GetDevice()` is evaluated inside the `try`, so if it throws after compilation succeeded, the table is still released. The order of the final assignments does not matter, because nothing between them can fail. `SetFloat` keeps reading `shader` exactly as before. On success that field holds the same pointer it does today. The order of releases in teardown is not touched.

As an example, take `"plugins\\Brightness.fx"`. It compiles, and then pixel shader creation fails on the device. Today the constructor throws the `CreatePixelShader` failure and leaves `shader` pointing at the compiled table, which nobody can reach. With the new lines the same exception with the same message comes out, but the table has been released and both fields are still null. In the normal case, where both calls succeed, today's code ends with `shader` holding the table and `Shader` the pixel shader. The new code ends in exactly the same state. A later `SetFloat("contrast", 0.25f)` behaves as it does now.

The only thing a caller could notice is that a failed construction no longer keeps the native constant table alive. Successful construction, the exceptions, their messages and the public surface all stay as they are. No caller has to change. The tests that build `PixelShaderHLSL` from the plug-in files and set constants keep working.

A test should pin down both outcomes. The success path already exists: build from the Brightness file, set a float, dispose. For failure, the useful check is that a path to a missing or invalid file still raises an exception whose message starts with "CompileShaderFromFile " followed by that path. That shows the rethrow preserved the original exception. Forcing `CreatePixelShader` to fail on a real device is harder. Against the Direct3D9 stubs, it would be worth checking that the released table's reference count goes back down when creation fails, if the stubs track counts. That still has to be looked at.

@@ -73,16 +73,36 @@
 
     public partial class PixelShaderHLSL
     {
-        /// <summary>Compiles the HLSL file (the plug-ins give a path) and makes the pixel shader from it.</summary>
+        /// <summary>
+        /// Compiles the HLSL file (the plug-ins give a path) and makes the pixel shader from it.
+        /// If either step fails, whatever native object was already obtained is released before the
+        /// exception leaves, since a half-built instance never reaches anyone who could dispose it.
+        /// </summary>
         public unsafe PixelShaderHLSL(string path)
         {
             this.code = path;
             byte[] function;
-            NativeHlslShader* compiled;
-            Drawing.check(D3DX.CompileShaderFromFile(path, out function, &compiled), "CompileShaderFromFile " + path);
+            NativeHlslShader* compiled = null;
+            NativePixelShader* created = null;
+            try
+            {
+                Drawing.check(D3DX.CompileShaderFromFile(path, out function, &compiled), "CompileShaderFromFile " + path);
+                Drawing.check(D3D9.CreatePixelShader(Drawing.D3D9_GetDevice(), function, &created), "CreatePixelShader");
+            }
+            catch
+            {
+                if (created != null)
+                {
+                    D3D9.Release(created);
+                }
+                if (compiled != null)
+                {
+                    D3D9.Release(compiled);
+                }
+                throw;
+            }
+            // Only a fully built shader owns its native objects.
             shader = compiled;
-            NativePixelShader* created;
-            Drawing.check(D3D9.CreatePixelShader(Drawing.D3D9_GetDevice(), function, &created), "CreatePixelShader");
             Shader = created;
         }
 
